The report of controls punched before the start can print a row without the entrant's start time. This happens whenever the early punch comes ahead of the start in that entrant's splits, which is the very situation the report exists to show. Anyone checking the results then has a punch time with nothing to compare it to. Each row should carry the start time whenever the entrant has a start among their splits, wherever it falls. Which rows appear, their order and the start times already printed must stay as they are.

The rows are built by walking each entry's splits once, in the order `ee.Result.Splits` gives them. `startTime` is set to null at the top of each entry and only gets a value when the walk reaches a split whose `CourseControlNumber` is 0. A row is created as soon as a split with a negative `Total` turns up, and it takes whatever `startTime` holds at that moment. Any early punch that sits ahead of the start in the list is therefore handed null, even though the start is a few items further on.

The existing comment even admits it: rows added before the control-number-0 split is reached carry a null start time. For most reports that would be an odd corner, but here it sits on the main path. The rows are by definition punches made before the start, so if the splits are held in punch order, the early punch naturally comes first. Whether they are held in punch order or course order is decided elsewhere and still has to be checked, but the loop should not depend on it either way.

Take an entrant with control 1 at 10:01:30 and a total of minus 30 seconds, then the start at 10:02:00, then control 2 at 10:05:00 with a total of three minutes. Under the present lines `startTime` is null when control 1 is examined, so its row is built with null. The value 10:02:00 arrives one split too late, and control 2 has a positive total, so no row ever uses it. Under the new lines `startTime` is already 10:02:00 before the first split is looked at, and the row for control 1 receives it.

Now take the same entrant with the start listed first. The present lines set 10:02:00 at the start split and the row for control 1 gets 10:02:00. The new lines begin with 10:02:00, assign the same value again at the start split, and hand over the same time. That ordering already works and has to keep working, so it makes a good companion case to the broken one.

My approach is to look up the first start among the entry's splits before the walk begins and use its time as the initial value. The lookup goes in a small `FirstStartTime` method that takes the entry, because the declared type of `Splits` is not something I want to guess at in a signature. The question of whether a split is a start is then asked in two places, so I give it one answer in `IsStartSplit`, which checks `HasValue` before comparing with 0. The loop uses the same test, so the two cannot drift apart.

I keep the assignment inside the loop instead of relying on the lookup alone. If an entry ever has two start splits, the present lines give each row the most recent start already passed. With starts at 10:02:00 and 10:06:00, an early row lying between them shows 10:02:00 and one after both shows 10:06:00. Dropping the assignment would turn the second into 10:02:00, a change nobody needs for this problem. Seeding the value only affects rows that come ahead of every start.

The other option the code suggests is to derive the start by subtracting `Total` from `TimeOfDay` on the split itself. That would also fill in a time for entries with no start split. However, it assumes the total is always measured from the start this column is meant to show, and that the arithmetic behaves across midnight. I would be printing a computed value where the report now prints a recorded one, so I prefer to read the recorded start.

Some rows still end up without a start time, and that is deliberate. If the entry has no split with control number 0, `FirstStartTime` returns null and nothing in the loop replaces it, exactly as happens now. The same holds if the start split itself carries no time, since I pass its `TimeOfDay` through unchanged. The summary on `ColumnValue` says the stored start may be null, and I narrow that to these two cases so a reader knows when to expect it. The formatting itself needs no work, as it probably already copes with null today.

The condition that selects rows, a non-null `Total` below `TimeSpan.Zero`, is untouched, and so is the sort of the entries before the loop. The only added work is a second, short pass over an entry's splits, which stops at the first start. The view is constructed by the result checking reports view for its navigation panel, and that construction is unaffected because everything new is private to the group.

A test should build an entry whose early punch precedes the start and require the recorded start time on that row. It should also cover the start listed first, two early punches ahead of one start with both rows showing the same time, an entry with no start split keeping its null, and the two-start case keeping the most recent start. Checking two consecutive entries, the second without a start, is worthwhile too, because it pins down that one entrant's start never leaks into the next.

@@ -174,24 +174,26 @@
 						Array.Sort(entries, new EntryEvent.EntryEventSorter(PrintJob.eventObj, new EntryEvent.SortOrder[]{PrintJob.sortOrder}));
 						foreach (EntryEvent ee in entries)
 						{
-							// Reset for each entry. Rows added before that entry's
-							// control-number-0 split is reached carry a null start time.
-							TimeSpan? startTime = null;
+							// Looked up for each entry before any of its rows are built, as a
+							// control punched before the start can come ahead of the start in
+							// the splits. Rows ahead of every start split use this value.
+							TimeSpan? startTime = FirstStartTime(ee);
 							foreach (StoredSplit split in ee.Result.Splits)
 							{
 								if (split.CourseControlNumber.HasValue)
 								{
-									// A control number of 0 is treated as the start, and its time
-									// of day becomes the start time shown on later rows.
-									if (split.CourseControlNumber.Value == 0)
+									// Should an entry have more than one start split, the rows
+									// after each of them show the most recent start reached.
+									if (IsStartSplit(split))
 									{
 										startTime = split.TimeOfDay;
 									}
 									if (split.CourseControlNumber.Value > 0)
 									{
 										// A negative total marks the punch as earlier than the
-										// start. One row is added per such split, so an entrant
-										// can appear on several rows.
+										// start, whether the start split lies before or after
+										// this one in the list. One row is added per such split,
+										// so an entrant can appear on several rows.
 										if (split.Total != null && split.Total < TimeSpan.Zero)
 										{
 											results.Add(new ControlBeforeStartGroupRow(this, ee, startTime, split));
@@ -204,6 +206,31 @@
 					}
 				}
 
+				/// <summary>
+				/// Finds the time of day of the first start split of an entry, wherever that split
+				/// lies among the others. Gives null when the entry has no start split.
+				/// </summary>
+				private static TimeSpan? FirstStartTime(EntryEvent entry)
+				{
+					foreach (StoredSplit split in entry.Result.Splits)
+					{
+						if (IsStartSplit(split))
+						{
+							return split.TimeOfDay;
+						}
+					}
+					return null;
+				}
+
+				/// <summary>
+				/// A control number of 0 is treated as the start. Splits without a control number
+				/// are never the start.
+				/// </summary>
+				private static bool IsStartSplit(StoredSplit split)
+				{
+					return split.CourseControlNumber.HasValue && split.CourseControlNumber.Value == 0;
+				}
+
 				private class ControlBeforeStartGroupRow : Group<PrintControlBeforeStartReport>.GroupRow<ControlBeforeStartGroup>
 				{
 					public ControlBeforeStartGroupRow(ControlBeforeStartGroup group, EntryEvent entry, TimeSpan? startTime, StoredSplit split ) : base(group)
@@ -219,7 +246,8 @@
 
 					/// <summary>
 					/// Maps a column number to text for this entry and split. The start time is
-					/// formatted from the stored start, which may be null.
+					/// formatted from the stored start, which is null only when the entry has no
+					/// start split or when its start split has no time.
 					/// </summary>
 					public override string ColumnValue(int columnNo)
 					{
